The three easter-egg toggles in the credits panel (all-poot mode, wilhelm mode and sparkle vision) only play a sound when pressed. On a muted device, or when someone comes back to the credits later, nothing on screen shows whether a mode is on or off. Sparkle vision even survives scene loads, so it can be on with no visible hint in the menu.

Each toggle should be able to show its current on/off state, both right after a press and whenever the credits panel is opened. Scenes that have not been set up for this should behave exactly as they do today.

Today each toggle method flips a piece of state on RollModel and plays one of two clips through `audio.PlayOneShot`. ToggleAllPootMode flips `RollModel.allPootMode`, ToggleWilhelmMode flips `RollModel.wilhelmMode`, and ToggleSparkleVision creates or destroys the `RollModel.sparkleVision` object. The sound is the only feedback the panel gives. Nothing in the panel reads the state back, so its look never depends on it.

The gap has two parts. The first is feedback at the moment of the press: if the sound is muted, a press appears to do nothing. The second is feedback when the panel is opened. These modes are held on RollModel rather than on this behaviour, and `sparkleVision` is passed to `DontDestroyOnLoad`, so a mode can already be on before `Init` or `Open` runs. When the user arrives at the credits, the panel cannot tell them that.

I want each mode to have an optional pair of scene objects, one shown while the mode is on and one shown while it is off. That gives six new public GameObject fields beside the existing audio clip fields. This is the usual way the panel is wired, through inspector-assigned references like `creditsAssembly` and the clips. A designer can then drop in a lit lamp, a checkmark, or a different button face without the script knowing what it looks like. I considered driving text labels on the buttons instead. That would tie the script to a particular text component and to wording, and a pair of objects covers both a label swap and a graphic swap.

One small helper sets a pair from a bool. It activates the "on" object and deactivates the "off" object, or the reverse, using `SetActiveRecursively` so that child sprites follow. Both references are null-checked. Existing scenes have none of these fields assigned, and for them the helper does nothing, so their behaviour is exactly what it is today: sound-only feedback. A toggle can also have just one of the two objects, for example only an "on" marker.

A second helper refreshes all three pairs from the current state. Poot reads `RollModel.allPootMode`, wilhelm reads `RollModel.wilhelmMode`, and sparkle reads whether `RollModel.sparkleVision` is non-null. I call it at the end of `Init` and again in `Open`. `Init` sets up the starting look. `Open` covers the case where the panel is shown again after the state has probably changed elsewhere. For example, sparkle vision may have been created in an earlier visit and carried across a scene load. The call in `Open` goes after the `CW.InvokeSafe` that schedules the first roll. It only touches indicator objects, so it does not affect when the roll starts or its direction, and `scrollDown` and the scroll position are set exactly as before.

In the poot and wilhelm toggles, the indicator update goes after the if/else, once the flag has its new value. It then reads the flag directly, so one line per method covers both directions. The branches, the order of flag change and sound, and the clips played all stay the same.

Sparkle vision needs different handling, and this is where the obvious approach fails. Calling the refresh helper after `Destroy(RollModel.sparkleVision)` would read the wrong state. Unity defers destruction to the end of the frame, so in the same frame the object still compares non-null. The indicator would stay "on" after the press that turned the mode off. So in that method I set the indicator from the branch taken, not from the null check: true right after creating and registering the object, false right after destroying it. I add a short comment in the else branch explaining why the state is passed explicitly there. The existing comment about the null check on the next toggle is still true and stays as it is.

Here are two examples. First, take all-poot mode off, with `pootOnIndicator` and `pootOffIndicator` assigned. Today a press sets `allPootMode` to true, plays `pootBtnSound`, and the screen does not change. Afterwards the same press sets the flag and plays the same clip, then activates `pootOnIndicator` and deactivates `pootOffIndicator`. A second press sets the flag false, plays `pootBtnSoundOff`, and swaps the two objects back.

Second, take sparkle vision already on when the credits open. Today the panel shows nothing about it. Afterwards `Open` calls the refresh, `RollModel.sparkleVision!=null` is true, and the sparkle "on" object shows. Pressing the toggle destroys the object, plays `sparkleBtnSoundOff`, and shows the "off" object in that same frame, even though `sparkleVision` still compares non-null until the frame ends.

Callers are not affected. The title menu calls `Init(menuSystem)`, `Open(3.5f)` and `Clean()`, and none of those signatures change. The new fields are additive, and the new methods are private to the behaviour. `Clean` does not touch the indicators, which is intended: when the user grabs the list, the scrolling stops but the mode state does not change. The credit scrolling, the input delegate, the tween timing and `EasterJalrano` are all left as they are. Nothing is saved to disk, so there is no stored format to worry about.

There are a few edge cases. The same object could be assigned to both slots of a pair; the helper would then end with it in the "off" state, which is a setup mistake and not something to code around. A mode could also change while the panel is open through some path other than these toggles. That probably does not happen, since these public methods look like the button targets. If it does, the next `Open` corrects the display.

A test should check the following. With all six fields null, each toggle plays the same clip as today and does not throw. With a pair assigned, repeated poot and wilhelm presses alternate which object is active, matching the flag after each press. With sparkle vision, the "off" object is active in the same frame as the destroying press, before the object is actually gone. Finally, `Init` and `Open` set the pairs to match whatever state RollModel already holds, including a surviving `sparkleVision`.

@@ -13,6 +13,14 @@
 	public AudioClip wilhelmBtnSoundOff;
 	public AudioClip sparkleBtnSound;
 	public AudioClip sparkleBtnSoundOff;
+	// Optional on/off indicators for the toggles. The "on" object is shown while the mode is
+	// active and the "off" object while it is not. Leave them empty to keep sound-only feedback.
+	public GameObject pootOnIndicator;
+	public GameObject pootOffIndicator;
+	public GameObject wilhelmOnIndicator;
+	public GameObject wilhelmOffIndicator;
+	public GameObject sparkleOnIndicator;
+	public GameObject sparkleOffIndicator;
 	MenuSystem menuSystem;
 	bool scrollDown;
 	
@@ -20,6 +28,7 @@
 	{
 		this.menuSystem = menuSystem;
 		scrollManager.AddInputDelegate(UserInteract);
+		RefreshModeIndicators();
 	}
 	
 	void UserInteract(ref POINTER_INFO pi) {
@@ -41,6 +50,8 @@
 		scrollManager.ScrollPosition = 0;
 		scrollDown = true;
 		CW.InvokeSafe(this,StartRoll,delay);
+		// The modes live on RollModel and can already be on when the panel opens.
+		RefreshModeIndicators();
 	}
 	
 	void StartRoll() {
@@ -97,6 +108,7 @@
 			RollModel.allPootMode = true;
 			audio.PlayOneShot(pootBtnSound);
 		}
+		ShowModeIndicator(pootOnIndicator,pootOffIndicator,RollModel.allPootMode);
 	}
 	
 	public void ToggleSparkleVision()
@@ -107,9 +119,13 @@
 			RollModel.sparkleVision = CW.NewGO("GUI/SparkleVision",CW.NewV3_Z(0.6f));
 			DontDestroyOnLoad(RollModel.sparkleVision);
 			audio.PlayOneShot(sparkleBtnSound);
+			ShowModeIndicator(sparkleOnIndicator,sparkleOffIndicator,true);
 		} else {
 			Destroy(RollModel.sparkleVision);
 			audio.PlayOneShot(sparkleBtnSoundOff);
+			// Destroy only takes effect at the end of the frame, so the object still compares
+			// non-null here; the indicator is set from the branch rather than the null check.
+			ShowModeIndicator(sparkleOnIndicator,sparkleOffIndicator,false);
 		}
 	}
 	
@@ -122,6 +138,24 @@
 			RollModel.wilhelmMode = true;
 			audio.PlayOneShot(wilhelmBtnSound);
 		}
+		ShowModeIndicator(wilhelmOnIndicator,wilhelmOffIndicator,RollModel.wilhelmMode);
+	}
+	
+	void RefreshModeIndicators() {
+		// Shows the current state of every mode, including sparkle vision that survived a scene load.
+		ShowModeIndicator(pootOnIndicator,pootOffIndicator,RollModel.allPootMode);
+		ShowModeIndicator(wilhelmOnIndicator,wilhelmOffIndicator,RollModel.wilhelmMode);
+		ShowModeIndicator(sparkleOnIndicator,sparkleOffIndicator,RollModel.sparkleVision!=null);
+	}
+	
+	void ShowModeIndicator(GameObject onIndicator, GameObject offIndicator, bool isOn) {
+		// Either object may be left unassigned; a toggle with neither keeps its sound-only feedback.
+		if(onIndicator!=null) {
+			onIndicator.SetActiveRecursively(isOn);
+		}
+		if(offIndicator!=null) {
+			offIndicator.SetActiveRecursively(!isOn);
+		}
 	}
 	
 	public void EasterJalrano() {
